The bookkeeping that records each movement type's value per aligner index when splitting a tooth's movement is wordier than it needs to be. It tests for a key before every write and repeats the same store across branches. Make it shorter and easier to read, with the recorded values, their order and the resulting split unchanged.

Two spots store a value per movement type in a nested dictionary, and both do it the long way round. When filling `seq2`, the code checks whether the type is present, adds a 0 if it is not, and then immediately overwrites that 0 with `value`. When recording an item's start point in `seq`, it has three separate stores: an `Add` of the previous value, an indexer write of the same value, and an `Add` of 0 when the type has not been seen yet. A reader has to compare the branches to learn that they differ only in the value written.

The dictionary indexer already adds a missing key and replaces an existing one, so a single assignment covers every case. For the start point, the only real question is which value to write: the one from the last entry that holds this type, or 0. I look that entry up once with `LastOrDefault` over `seq.Values` and choose the value in one expression. A shared helper would be an alternative, but it would only wrap what the indexer does by itself.

Take a type whose values are 0 at index 0 and 2 at index 5, followed by an item starting at 5. Today the `else` under `ContainsKey` rewrites 2 at index 5; the single assignment writes the same 2. If the next item starts at 7 instead, today's `Add` stores 2 there, and so does the assignment. For a type's first item no entry holds the type, the lookup gives null, and 0 is stored as before. In `seq2`, a `value` of 1.2 ends up as 1.2 either way, and a `value` of 0 is still skipped.

Order matters as well, because the start value depends on which entry comes last. `Values` enumerates in the same order as the dictionary itself, and the lookup finishes before the write, so the same entry is picked. A test should pin down the first item, an adjoining item and an item after a gap, plus a zero amount that leaves no key in `seq2`.

@@ -102,12 +102,7 @@
                     {
                         var value = GetSequenceAmountPerAlignerPerType(currentAligner, item.Key, sequenceData.Key);
                         if (Math.Abs(value) > 0)
-                        {
-                            if (!seq2[item.Key + offset].ContainsKey(sequenceData.Key))
-                                seq2[item.Key + offset].Add(sequenceData.Key, 0);
-
                             seq2[item.Key + offset][sequenceData.Key] = value;
-                        }
                     }
                 }
             }
@@ -343,17 +338,9 @@
                 // end value; a type's first item starts at 0. Example: start 0, 5 aligners, amount
                 // 2 sets seq[0] = 0 and seq[5] = 2. A following item with start 5, 5 aligners and
                 // amount 3 keeps seq[5] = 2 and sets seq[10] = 3.
-                var previousDataFound = seq.Where(p => p.Value.Any(x => x.Key == dataType));
-                if (previousDataFound.Any())
-                {
-                    var previousData = previousDataFound.Last().Value.First(p => p.Key == dataType);
-                    if (!seq[sequenceMovementData.StartAligner].ContainsKey(dataType))
-                        seq[sequenceMovementData.StartAligner].Add(dataType, previousData.Value);
-                    else
-                        seq[sequenceMovementData.StartAligner][dataType] = previousData.Value;
-                }
-                else
-                    seq[sequenceMovementData.StartAligner].Add(dataType, 0);
+                var previousData = seq.Values.LastOrDefault(p => p.ContainsKey(dataType));
+                seq[sequenceMovementData.StartAligner][dataType] =
+                    previousData != null ? previousData[dataType] : 0;
 
                 // The end value is the item's full amount scaled by RunningPercentage. This
                 // matches what GetSequenceAmountPerAlignerPerType returns once an aligner is past
